Several UI tests can pass without proving anything. Some check that a dialog or window is gone without first showing that it was ever open under that name. Others check cache entries straight after UnshowUI, before the end-of-frame destroy has run. If a prefab name were wrong, or closing quietly dropped the wrong cache entry, these tests would still pass. Each such test should first show that its window exists, let the destroy run before checking that it is gone, and confirm that the callbacks did not fire before the click.

A comment in ShowUIOpensCachesAndAnnouncesTheWindow states the rule for this test class. A window passed to UnshowUI is destroyed at the end of the frame. So a frame must run before the close event and the cache removal can be checked. That test follows the rule. Several others do not, and some assert absence without first asserting presence. The result is checks that pass no matter how UiFactory behaves.

The clearest case is ReopeningAWindowCachesTheNewOneAndClosingTheOldLeavesIt. It opens ChatContactPanel twice, calls UnshowUI(first), and at once asserts that the cache still points at `second`. The removal that could wrongly delete that entry is tied to the destroy, which has not happened yet. So the assertion checks the cache before the code under test has run. If closing the old window did wipe the newer entry, this test would not notice. The final `Assert.False(...ContainsKey(...ChatContactPanel))` has the opposite problem. By the stated rule, it is checked before the removal it expects can happen. I will run `TestWorld.Frames(1)` after each UnshowUI. After the first one I will also assert `first == null`, using Unity's overloaded equality as the earlier test does, so the test knows the old window really was destroyed when it finds the cache entry intact.

The popup tests have the vacuous-null problem. PopupDialogRunsTheButtonsCallbackAndCloses ends with `Assert.Null(TestWorld.Find("PopBoxIconAndMsg(Clone)"))`. Nothing earlier shows that the dialog exists under that name. The label checks find `button1Label` and `textLabel`, which could belong to any popup prefab. If the name were misspelt, or a different prefab were used, the null check would still pass. The same is true of `PopBoxOnlyMsg(Clone)` in PopupTextWithArgumentIsFormattedIntoTheDialog. The Null check also runs right after the click with no frame. If the dialog closes through UnshowUI, it is still in the scene at that point. So the test either depends on some other path or on Find skipping inactive objects, which the test does not state. FloatingTextLeavesByItself already does this properly: it asserts NotNull, runs frames, then asserts Null. I will use the same pattern in the two dialog tests. They will assert the dialog is present before the click, run one frame after the click, then assert it is gone.

The callback counters have a similar gap. The first popup test checks `(yes, no)` only after the click, as `(1, 0)`. That cannot tell "the click ran the first callback" apart from "the broadcast ran it and the click did nothing". I will assert `(0, 0)` before the click, and assert `(1, 0)` again after the extra frame, so closing the dialog does not fire the second delegate. In the formatted-text test I will assert `closed` is false before clicking `button2`, for the same reason.

MutexWindowHidesTheOtherMutexWindowsUntilItCloses asserts `start.activeSelf` is false after SetPanel opens. It never shows that the start panel was active before. If Boot left it hidden, the "hides" half would prove nothing. I will assert it is active right after taking it from the cache. After the close, the test checks only that start is shown again. It does not check that the modeless chat panel, which the comment says is left alone, is still active. It also does not check that SetPanel leaves the cache once destroyed, or that start survives the frame in which the mutex window is torn down. I will add those checks after a `Frames(1)`. I will also assert that the StartGamePanel entry is still the same object, so closing one mutex window does not disturb another window's entry.

In ModalWindowTakesTheClicksBehindIt, the comment says both login panels must be closed. The test passes `TestWorld.Find("VisitorLoginPanel(Clone)")` straight into UnshowUI without checking that it found anything. If the visitor panel never opened, the test would pass a null and carry on, and the comment would be unsupported. I will assert it is non-null first. After the frame, I will assert both panels are gone before the SetBtn click is treated as proof that modal blocking has lifted.

SpinnerShowsOnceAndHides counts spinner windows in the cache, but it never finds the spinner in the scene before calling Hide. Its final `Assert.Null(TestWorld.Find("WaitProBar(Clone)"))` is therefore weaker than it looks. I will assert the spinner is found after the first frame. After hiding it, I will assert with `Assert.DoesNotContain` that no cache value is still a spinner window, mirroring the `Assert.Single` predicate already used there.

I considered a small helper such as "close, run a frame, assert gone". The cases differ too much for that. Some close through UnshowUI, some through a click, and some check the cache while others check Find. A helper would hide which of those each test relies on. Inline checks in the file's existing style keep every assertion readable where it applies, as FloatingTextLeavesByItself already does.

Take the reopen test as an example. Today, after UnshowUI(first), the Same check compares `second` against a cache the destroy has not yet touched, so it passes whatever the removal does. With the new lines, one frame runs, `first == null` holds, and only then is the cache expected to still hold `second`. That check now fails if the removal is keyed on the prefab name alone. In the first popup test, the counters read `(0, 0)` after the broadcast and the first frame. They read `(1, 0)` after clicking `button1`, and still `(1, 0)` after one more frame, when `PopBoxIconAndMsg(Clone)` can no longer be found. Before that, the same test never checked that the window existed at all.

Some edge cases matter. Running an extra frame in the dialog tests does not change what the earlier assertions saw, because the labels are read before the click. In the spinner test, Frames(1) already runs after Hide, so no new frame is needed there. The cache assertions rely on removal happening at destroy time. ShowUIOpensCachesAndAnnouncesTheWindow already establishes that, so I am not adding a new assumption. The Unity `==` null idiom for destroyed objects comes straight from that test, with its comment explaining why Assert.Null cannot be used.

No check is loosened or removed. Every existing assertion stays, and some now have a precondition before them or a frame between them and the action they test. The comment in the reopen test stays accurate. The dialog comment "The click runs only the first callback and closes the dialog" stays true and gains a note that the close needs a frame.

@@ -53,6 +53,8 @@
     {
         TestWorld.Boot();
         GameObject start = UiFactory.Ins.cachePrefab[UiPrefabName.StartGamePanel];
+        // The start panel must be showing before SetPanel opens, or the hiding below proves nothing.
+        Assert.True(start.activeSelf);
         // Passing true makes SetPanel a mutex window, which hides the start panel. The modeless
         // chat panel is left active.
         GameObject set = UiFactory.Ins.ShowUI(UiPrefabName.SetPanel, true, false);
@@ -62,6 +64,14 @@
         UiFactory.Ins.UnshowUI(set);
         // Closing the mutex window shows the windows it hid again.
         Assert.True(start.activeSelf);
+        // The modeless chat panel was never hidden, so closing SetPanel leaves it as it was.
+        Assert.True(chat.activeSelf);
+        // SetPanel leaves the cache only once it is destroyed at the end of the frame, and the
+        // start panel's own entry and visibility survive that frame.
+        TestWorld.Frames(1);
+        Assert.False(UiFactory.Ins.cachePrefab.ContainsKey(UiPrefabName.SetPanel));
+        Assert.Same(start, UiFactory.Ins.cachePrefab[UiPrefabName.StartGamePanel]);
+        Assert.True(start.activeSelf);
     }
 
     [Fact]
@@ -75,9 +85,13 @@
         Assert.False(TestWorld.Click("SetBtn"));
 
         UiFactory.Ins.UnshowUI(TestWorld.Find("AccountLoginPanel(Clone)"));
-        // Both login panels must be closed before the buttons behind them take clicks again.
+        // Both login panels must be closed before the buttons behind them take clicks again, so
+        // the visitor panel has to be open here as well.
+        Assert.NotNull(TestWorld.Find("VisitorLoginPanel(Clone)"));
         UiFactory.Ins.UnshowUI(TestWorld.Find("VisitorLoginPanel(Clone)"));
         TestWorld.Frames(1);
+        Assert.Null(TestWorld.Find("AccountLoginPanel(Clone)"));
+        Assert.Null(TestWorld.Find("VisitorLoginPanel(Clone)"));
         Assert.True(TestWorld.Click("SetBtn"));
         Assert.NotNull(TestWorld.Find("SetPanel(Clone)"));
     }
@@ -90,10 +104,16 @@
         // Opening the same prefab again makes the cache point at the newest window.
         GameObject second = UiFactory.Ins.ShowUIWithoutUpdateZ(UiPrefabName.ChatContactPanel);
         Assert.Same(second, UiFactory.Ins.cachePrefab[UiPrefabName.ChatContactPanel]);
-        // Closing the older window does not remove the entry that points at the newer one.
+        // Closing the older window does not remove the entry that points at the newer one. The
+        // removal runs when the window is destroyed at the end of the frame, so a frame must run
+        // before the cache is checked.
         UiFactory.Ins.UnshowUI(first);
+        TestWorld.Frames(1);
+        Assert.True(first == null);
         Assert.Same(second, UiFactory.Ins.cachePrefab[UiPrefabName.ChatContactPanel]);
         UiFactory.Ins.UnshowUI(second);
+        TestWorld.Frames(1);
+        Assert.True(second == null);
         Assert.False(UiFactory.Ins.cachePrefab.ContainsKey(UiPrefabName.ChatContactPanel));
     }
 
@@ -130,8 +150,15 @@
         Assert.Equal("Msg_Quit", TestWorld.Label("textLabel"));
         Assert.Null(TestWorld.Find("button2"));
 
-        // The click runs only the first callback and closes the dialog.
+        // The dialog is open under this name, and showing it ran neither callback.
+        Assert.NotNull(TestWorld.Find("PopBoxIconAndMsg(Clone)"));
+        Assert.Equal((0, 0), (yes, no));
+
+        // The click runs only the first callback and closes the dialog, which is destroyed at the
+        // end of the frame without running the second callback.
         Assert.True(TestWorld.Click("button1"));
+        Assert.Equal((1, 0), (yes, no));
+        TestWorld.Frames(1);
         Assert.Equal((1, 0), (yes, no));
         Assert.Null(TestWorld.Find("PopBoxIconAndMsg(Clone)"));
     }
@@ -146,8 +173,13 @@
         Singleton<NotificationMG>.Ins.Broadcast<int, string, MsgPanelBoxDelegate, MsgPanelBoxDelegate>(AllEvent.Popup_One_Message_With_Text, 210000003, "Aster", null, () => closed = true);
         TestWorld.Frames(1);
         Assert.Equal("Msg_Name Aster", TestWorld.Label("textLabel"));
+        // The dialog is open under this name, and the close callback has not run yet.
+        Assert.NotNull(TestWorld.Find("PopBoxOnlyMsg(Clone)"));
+        Assert.False(closed);
         Assert.True(TestWorld.Click("button2"));
         Assert.True(closed);
+        // The dialog is destroyed at the end of the frame.
+        TestWorld.Frames(1);
         Assert.Null(TestWorld.Find("PopBoxOnlyMsg(Clone)"));
     }
 
@@ -177,8 +209,11 @@
         TestWorld.Frames(1);
         // The cache holds exactly one spinner window.
         Assert.Single(UiFactory.Ins.cachePrefab.Values, w => w != null && w.name == "WaitProBar(Clone)");
+        Assert.NotNull(TestWorld.Find("WaitProBar(Clone)"));
         MoreMessageSpin.Ins.Hide();
         TestWorld.Frames(1);
         Assert.Null(TestWorld.Find("WaitProBar(Clone)"));
+        // Hiding also drops the spinner window from the cache.
+        Assert.DoesNotContain(UiFactory.Ins.cachePrefab.Values, w => w != null && w.name == "WaitProBar(Clone)");
     }
 }
